The VPN auto-close confirmation counts up towards an automatic click on OK, but the OK button keeps one fixed label throughout. Someone reading the buttons cannot tell how long they have before the VPN is closed for them.

Show the seconds left on the OK button, starting when the dialog opens and dropping with every tick, with the plain label once none are left. Also expose the time left to bindings under the key `remainingTime`, next to the existing count. After Postpone, neither the count nor the label should move again. The moment of the automatic click must not change.

The dialog has a deadline, but it only shows that deadline as a rising number. `CurrentValue` climbs from 0 towards the 60 in `MAX_TIME`, and it is exported so that a bound progress control can follow it. The OK button gets its title once, in `AwakeFromNib`, from `UIResources.butCloseVPN`, and the tick handler does nothing to that title while the count runs.

That matters because the OK button is the one that acts without the user. Once the count reaches the top, the next tick clicks it. A bar filling up suggests that something is going on, but it does not say that this particular button is about to be pressed, or in how many seconds. Putting the number on the button joins the deadline to the action, which is where a user decides between waiting and postponing.

I derive the time left from the values already there: `Maximum` minus `CurrentValue`. Keeping a second counter that runs downwards would be possible, but two counters advanced by the same tick can drift apart, and there would be two places to initialise. With a derived `RemainingTime`, the rising count stays the single source and any bound progress control keeps its present meaning.

Bindings need telling about a derived value, though. Today the setter of `CurrentValue` announces only the key `currentValue`, so a control bound to `remainingTime` would read it once and then go stale. I wrap the assignment in a second pair of change notifications for `remainingTime`, nested inside the existing pair. Observers of `currentValue` still get their will and did calls around the same assignment.

The title itself comes from one small method, used both when the dialog opens and on every tick, so the two cannot disagree about the format. I keep the localised label and append the number in parentheses. A worded phrase such as "closing in so many seconds" would need a new resource string in every language, while a bare number after an existing label reads the same everywhere.

Some values make it concrete. With `CurrentValue` at 0, the present code shows the plain label; the new code shows the label followed by (60). With `CurrentValue` at 17, a tick today raises it to 18 and the button looks exactly as before; afterwards the same tick raises it to 18 and the button ends in (42).

The end of the count deserves care. At 59 a tick raises the value to 60, but the click only comes on the tick after that, because the comparison is strict: 60 is not below 60. So there is about one second in which nothing remains and the button has not yet been clicked. I show the plain label there, not a zero in parentheses. I leave the comparison alone, since moving the click a second earlier would be a change in timing that nobody needs for this.

Ticks arrive on a timer thread and are handed over through `ThreadManager`, so the title has to be written on the other side of that handover, next to the increment. I therefore replace the bare increment in the lambda with a call that advances the count and then refreshes the title. Both the `Invoke` arguments and the branch condition stay as they are. Writing the title from the setter instead would be tempting, but then anyone assigning `CurrentValue` before the dialog is hosted would touch a button that may not exist yet.

The handover also opens a small window. A tick can be queued, the user can press Postpone, and the queued work can run afterwards. Today that only bumps an integer in a dialog that is closing. Once the work also touches the host's button, it is better not to do it at all, so the advance returns early when the timer is no longer enabled. As a result the count no longer moves after Postpone, which is the more sensible behaviour anyway.

If the user clicks OK by hand, the timer may well still be running for a while; whether the host is torn down at that point has to be checked elsewhere. The present code would go through the host only at the final click, whereas a per-second title update goes through it on every tick. So during the count I read the button through a null-conditional and skip the title if it is gone. In `AwakeFromNib` I keep the direct access, because a missing host there is a genuine setup error that should stay loud. There is also a stalled main thread to consider: several queued increments could push the count past 60, so `RemainingTime` is floored at zero to avoid a negative number.

Nothing changes for the code that opens the dialog: `UIService.10.cs` creates it with a connection, and the constructor is untouched. What I would look at by eye is the button's width, since the title grows by up to five characters, and the host probably sizes its buttons itself. If it measures them only once, the title set at opening is already the longest one, with two digits and the parentheses, so later titles should fit as well as the first.

A test should pin down the title for a fresh dialog, for a value in the middle such as 18, and for 60, where the plain label returns. It should check that `RemainingTime` gives 60, 42 and 0 for those, and still 0 for 61. An observer on `remainingTime` should be notified when `CurrentValue` is assigned. Finally, work queued before Postpone and run after it should leave both the count and the title untouched, and the click should still come on the tick after the one that reaches 60.

@@ -3,8 +3,10 @@
  * button, which is labelled to close the VPN. AwakeFromNib sets the header, builds a Postpone
  * button exposed through AdditionalDialogControls, and starts a one-second timer. Each tick
  * arrives on a timer thread, so it hands the counter update or the OK click to ThreadManager.
+ * The OK button's title carries the seconds left and is refreshed with every counter update.
  * Postpone stops the timer and closes the dialog without clicking OK. CurrentValue, Maximum and
- * Minimum are exported so a bound progress control can show the count.
+ * Minimum are exported so a bound progress control can show the count, and RemainingTime so a
+ * bound label can show the seconds left.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         private const int MAX_TIME = 60; // 1 minute
         private const int MIN_TIME = 0;
 
+        /// <summary>
+        /// Title of the OK button during the countdown: the localized label, then the seconds left.
+        /// </summary>
+        private const string OK_BUTTON_COUNTDOWN_FORMAT = "{0} ({1})";
+
         private NSButton _bottomButton;
         /// <summary>
         /// Raises Elapsed every 1000 ms on a thread-pool thread, which is why TimerEvent passes UI
@@ -73,6 +80,38 @@
         /// holding null.
         /// </summary>
         public override IEnumerable<NSControl> AdditionalDialogControls => new [] { this._bottomButton };
+
+        /// <summary>
+        /// Adds one second to the count and shows the new time left on the OK button. Touches the
+        /// UI, so it has to run through ThreadManager.
+        /// </summary>
+        private void AdvanceCountdown()
+        {
+            // A tick queued just before Postpone can still run after it. The dialog is closing by
+            // then, so neither the count nor the button may change.
+            if (!this._timer.Enabled)
+                return;
+
+            CurrentValue++;
+
+            // The host may already be gone when the dialog was closed by hand during the count.
+            var okButton = this.DialogHost?.OKButton;
+
+            if (okButton != null)
+                okButton.Title = this.GetOKButtonTitle();
+        }
+
+        /// <summary>
+        /// Example: with CurrentValue at 18 the label is followed by "(42)". Once no time is left,
+        /// the label stands alone until the next tick clicks the button.
+        /// </summary>
+        private string GetOKButtonTitle()
+        {
+            if (RemainingTime == 0)
+                return UIResources.butCloseVPN;
+
+            return string.Format(OK_BUTTON_COUNTDOWN_FORMAT, UIResources.butCloseVPN, RemainingTime);
+        }
 
         #endregion
 
@@ -84,10 +123,13 @@
 			get { return currentValue; }
 			set
 			{
+				// RemainingTime is derived from this value, so its observers are notified as well.
 				this.WillChangeValue("currentValue");
+				this.WillChangeValue("remainingTime");
 
 				currentValue = value;
 
+				this.DidChangeValue("remainingTime");
 				this.DidChangeValue("currentValue");
 			}
 		}
@@ -104,6 +146,16 @@
             get { return MIN_TIME; }
         }
 
+        /// <summary>
+        /// Seconds left in the count. Never negative, even if several queued ticks carry
+        /// CurrentValue past Maximum.
+        /// </summary>
+        [Export("remainingTime")]
+        public int RemainingTime
+        {
+            get { return Math.Max(Maximum - CurrentValue, 0); }
+        }
+
         [Export("vpnName")]
         public string VPNName
         {
@@ -131,13 +183,13 @@
         #region Events
 
         /// <summary>
-        /// Example: with CurrentValue at 59 a tick raises it to 60; the next tick finds 60 not
-        /// below 60, disables the timer and clicks OK.
+        /// Example: with CurrentValue at 59 a tick raises it to 60 and takes the number off the OK
+        /// button; the next tick finds 60 not below 60, disables the timer and clicks OK.
         /// </summary>
         void TimerEvent(object sender, EventArgs e)
         {
             if (CurrentValue < Maximum)
-                ThreadManager.Invoke(() => CurrentValue++, false, false);
+                ThreadManager.Invoke(() => this.AdvanceCountdown(), false, false);
             else
             {
                 // Disabling the timer before the click keeps later ticks from clicking OK again.
@@ -177,7 +229,8 @@
             this._bottomButton.SetButtonType(NSButtonType.MomentaryPushIn);
             this._bottomButton.Activated += PostponeVPN;
 
-            this.DialogHost.OKButton.Title = UIResources.butCloseVPN;
+            // Show the full time right away; the first tick only comes a second later.
+            this.DialogHost.OKButton.Title = this.GetOKButtonTitle();
             this._timer.Elapsed += TimerEvent;
             this._timer.Enabled = true;
         }
